A pendulum trap copes badly with incomplete setups and with characters that are gone. If no AudioSource is found, Start dies on a bare null reference and the swing speed is never applied either. A missing Animator gives an equally mute failure. A missing character can be registered at a waypoint without complaint, then breaks the walk signal later and can leave others with their input blocked. We want clear errors naming the trap and what is missing, whatever can still be set up to be set up, missing characters refused at registration, and waiting characters unaffected by one that has vanished.

Start looks up an AudioSource and an Animator with GetComponentInParent and uses both results at once. GetComponentInParent returns null when nothing is found on the object or above it, and the class can sit on a prefab whose parent lacks either one. The first use is m_audioSource.pitch, so a pendulum without a sound source throws there and never reaches the SetFloat call or keepAnimatorStateOnDisable. A missing sound therefore also costs the trap its swing speed, which is a far worse defect than silence.

Take a pendulum with a rolled speed of 1.4, an Animator on its parent and no AudioSource. Under the present lines the pitch assignment throws a null reference, animSpeed keeps whatever value the controller starts with, and the console says nothing about which trap or component is at fault. Under the new lines the console gets an error that names the pendulum and the AudioSource, animSpeed becomes 1.4, and the animator state is kept on disable. With the Animator missing instead, the pitch is still 1.4 and a second, separate message names the Animator.

I want two independent checks and not one early return. The two components have nothing to do with each other, so one that is present should be configured whatever happened to the other. If both are missing, both messages appear, and whoever fixes the prefab sees the whole list in one go. I pass the trap as the context object to Debug.LogError so that clicking the message selects it in the editor, which matters in a level with several pendulums. RequireComponent is no substitute, because it would add the components to the pendulum itself and the lookup deliberately accepts them on a parent.

The waiting lists have a similar weakness. AddAIToWaypoint adds whatever it is given, including null. The failure comes later, in HandleWalk, when the loop over the opposite side reads c.Stats on that entry. By then the stack trace points at the animation event and not at the code that registered the character. Checking at registration puts the error next to its cause, so I reject a null character there, say which waypoint it was meant for, and leave both lists alone.

That check alone is not enough, because a character can be valid when it registers and destroyed while it waits. Next to a trap whose job is to hurt characters, that is an ordinary event. Character is probably a Unity component, in which case a destroyed one compares equal to null. Whether reading Stats on it throws depends on how Stats is implemented, which still has to be checked; if it only returns a stored reference, the write is harmless. I don't want the trap to rely on that, so both lists should be cleaned before they are used.

The consequence of a throw in those loops is worse than one lost signal. Suppose the right side holds A, who is alive, followed by a missing entry, and the left side holds C. A call with left true blocks A's input and then throws. The left list is not cleared, WalkNow is not raised, and whatever HandleWalk does after the branches is skipped, which is probably where the wait for the next frame is started. A call with left false then blocks C and clears the right list, so A drops off the list with input still false and nothing in this restore loop reaches A again.

With the new lines the same first call drops the missing entry, blocks A, clears the left list and raises WalkNow. On the next frame WalkNow goes back to false and A gets input back. The restore step needs the same protection, since a character can vanish during the one frame between the two, and a throw in the first loop there would skip the entire right side.

All four loops do the same thing with a different list and a different flag, so I put the cleaning and the assignment in one private static helper, SetInputAllowed. Repeating a null check inside each loop would also work, but it would leave dead entries in the lists and give four places to keep in step. Wrapping the loops in a try block is worse: it would hide real faults in Stats and still abandon the characters later in the list.

The helper drops missing entries without logging. A character that dies while waiting is normal play, and an error for each one would bury the messages that point at actual mistakes. Live characters keep their order, and one registered twice still appears twice, since RemoveAll only takes out the missing ones. The signatures of HandleWalk and AddAIToWaypoint stay as they are, so TrapPendulumAnimationEvents, which calls HandleWalk with all four combinations of its flags, needs no change.

Tests should pin down a pendulum with no AudioSource that still receives its animSpeed and logs one error, and the mirrored case without an Animator. A null registration should log an error naming the right side and not disturb a following walk signal. The last case is a live character and a destroyed one on the same side: after HandleWalk the live one is blocked, and one frame later it has its input back and WalkNow is false.

@@ -69,17 +69,40 @@
             // Animator may sit on a parent of the pendulum.
             m_audioSource = GetComponentInParent<AudioSource>();
             m_animation = GetComponentInParent<Animator>();
-            m_audioSource.pitch = m_randomSpeed;
-            m_animation.SetFloat("animSpeed", m_randomSpeed);
-            // Keeps the swing phase when the object is disabled and enabled again, instead of
-            // restarting the clip.
-            m_animation.keepAnimatorStateOnDisable = true;
+            // A missing component is reported and skipped, so the other one is still set up.
+            if (m_audioSource != null)
+            {
+                m_audioSource.pitch = m_randomSpeed;
+            }
+            else
+            {
+                Debug.LogError($"Pendulum '{name}' has no AudioSource on itself or a parent, so its sound cannot follow the swing speed.", this);
+            }
+
+            if (m_animation != null)
+            {
+                m_animation.SetFloat("animSpeed", m_randomSpeed);
+                // Keeps the swing phase when the object is disabled and enabled again, instead of
+                // restarting the clip.
+                m_animation.keepAnimatorStateOnDisable = true;
+            }
+            else
+            {
+                Debug.LogError($"Pendulum '{name}' has no Animator on itself or a parent, so its swing speed cannot be set.", this);
+            }
         }
 
         // --------------------------------------------------------
 
         public void AddAIToWaypoint(Character c, bool left)
         {
+            // Rejected here, where the stack trace still leads to the caller that passed it.
+            if (c == null)
+            {
+                Debug.LogError($"Pendulum '{name}' was given a missing character for its {(left ? "left" : "right")} waypoint; it is ignored.", this);
+                return;
+            }
+
             // Nothing filters duplicates, so a character added twice is listed twice until its
             // side is cleared.
             if (left)
@@ -101,19 +124,13 @@
             // else branch mirrors this with the sides swapped.
             if (left)
             {
-                foreach (Character c in m_charactersInRightWaypoint)
-                {
-                    c.Stats.InputAllowed = false;
-                }
+                SetInputAllowed(m_charactersInRightWaypoint, false);
                 m_charactersInLeftWaypoint.Clear();
                 WalkNow = true;
             }
             else
             {
-                foreach (Character c in m_charactersInLeftWaypoint)
-                {
-                    c.Stats.InputAllowed = false;
-                }
+                SetInputAllowed(m_charactersInLeftWaypoint, false);
                 m_charactersInRightWaypoint.Clear();
                 WalkNow = true;
             }
@@ -136,15 +153,23 @@
             // event.
             yield return null;
             WalkNow = false;
-            foreach(Character c in m_charactersInLeftWaypoint)
+            // Input is handed back to everyone still listed on either side, including the
+            // characters blocked in HandleWalk.
+            SetInputAllowed(m_charactersInLeftWaypoint, true);
+            SetInputAllowed(m_charactersInRightWaypoint, true);
+        }
+
+        // --------------------------------------------------------
+
+        private static void SetInputAllowed(List<Character> characters, bool allowed)
+        {
+            // A character can be destroyed while it waits. Such entries are dropped first, so they
+            // cannot keep the remaining characters from being blocked or released. This is normal
+            // play and therefore not logged.
+            characters.RemoveAll(c => c == null);
+            foreach (Character c in characters)
             {
-                // Input is handed back to everyone still listed on either side, including the
-                // characters blocked in HandleWalk.
-                c.Stats.InputAllowed = true;
-            }
-            foreach (Character c in m_charactersInRightWaypoint)
-            {
-                c.Stats.InputAllowed = true;
+                c.Stats.InputAllowed = allowed;
             }
         }
 
